A callback that answers one prompt by opening the next only works from the submit button. When the alternative or cancel callback calls GetInput, the new prompt is closed again at once and the user never sees it. Submitting a text prompt a second time after it has closed also throws an InvalidCastException. All three answers should behave alike: the prompt closes first, then the chosen callback runs, so it can open a follow-up prompt that stays open. Each prompt's callbacks should run at most once, and text callbacks should still receive the entered text. Existing GetInput calls must keep working unchanged.

The three ways of answering a prompt do not agree on order. submitInput takes the stored callback into a local, turns GetsTextInput and IsGettingInput off, and only then runs it. The lambda behind AlternativeInputCommand and the body of cancelInput do it the other way round: they run the callback and afterwards set both flags to false. The comment in the alternative lambda even states the difference, so it is known, but nothing there explains why it would be wanted.

The order matters as soon as a callback opens another prompt. Suppose a text prompt has an alternative callback that calls GetInput("Name", "Enter a name", "Ok", "Cancel", save). Today the lambda invokes it, the nested call sets IsGettingInput and GetsTextInput to true, control returns to the lambda, and the next two statements set both to false. The follow-up prompt has replaced the callbacks and texts, yet it is closed before the user can answer it. IsGettingInput ends at false where the caller expects true.

cancelInput has the same flaw for any stored cancel callback. From a view model author's side this is hard to understand, because the identical call made from the submit callback works. Having to know which button a callback hangs on before deciding whether it may ask another question is a trap, and several view models in the program derive from this class, so it is worth removing at the root.

The second problem is how the callbacks are stored. The three fields are typed object, and both submitInput and the alternative lambda consult GetsTextInput to decide whether to cast to Action<string> or to Action. That makes a display flag carry type information. The flag is turned off when the prompt closes, but the callbacks stay in their fields, so after the first answer the two no longer match.

A concrete case: a text prompt is open, InputText is "abc", and the user submits. getsText is true, the callback receives "abc", and the flag is now false. If submit fires once more, perhaps from a quick double press before the view hides the button, getsText is false, the stored Action<string> is cast to Action, and InvalidCastException is thrown. Nothing in submitInput resets the confirm predicate, so the command is probably still enabled at that moment. For a plain confirmation the cast succeeds instead and the confirmed action simply runs twice, which may be worse.

I want to solve both with one idea: the fields hold plain Action delegates, and a single method finishes the prompt for every answer. That method, finishPrompt, receives the chosen callback, clears all three fields, turns the two flags off and then invokes the callback if there is one. submitInput, a new alternativeInput and cancelInput each become a single call that names their field. The order is then written in one place and cannot drift apart again.

For text callbacks I add a small wrapper, passInputText, which turns an Action<string> into an Action that reads InputText when it runs. The three text overloads store the wrapped delegates. I considered typing the fields as Action<string> and wrapping the plain callbacks instead, but then confirmation prompts would hand over a text they have no use for. Wrapping on the text side keeps the reading of text where text belongs, and the overloads that take a plain Action should keep assigning it directly; the present casts to Action suggest they already store that type, and the compiler will confirm it.

A smaller repair would be to move the two flag assignments ahead of the invocation in the alternative and cancel paths. That would fix the vanishing follow-up, but it would need a saved copy of GetsTextInput in the alternative path, just as submitInput has one, and it would leave the casts and the repeated submit as they are. I prefer to remove the reason for the copy rather than to duplicate it.

The order inside finishPrompt needs some care. The callback arrives as an argument, so it is already held when the fields are cleared. The fields must be cleared before the callback runs, because a callback that calls GetInput fills them for the next prompt and clearing afterwards would wipe that. They should also be cleared before the flags change, since those setters raise PropertyChanged and a listener could in principle open a prompt in response.

With the example from above, the new flow is as follows. The user picks the alternative, finishPrompt empties the fields, sets GetsTextInput and IsGettingInput to false, and invokes the callback, which opens the "Name" prompt. Nothing runs after that, so IsGettingInput stays true and save is the stored confirm callback. In the "abc" case, the first submit still delivers "abc"; a second one finds a null confirm callback, runs nothing and leaves the prompt closed.

The moment at which the text is read stays as submitInput has it: after the flags have gone off, immediately before the callback is entered. So a follow-up prompt that resets InputText to the empty string cannot disturb the value already passed to the first callback. A null text callback is tolerated today through the null-conditional call, and passInputText keeps that by using the same operator inside the wrapper.

Callers can notice two things. An alternative or cancel callback that looks at IsGettingInput now sees false instead of true, which is what submit callbacks already see. And if such a callback throws, the prompt is already closed, whereas today the exception skips the two assignments and leaves it open. Both follow from treating the answers alike. I doubt that any derived view model relies on the old order, but their alternative and cancel callbacks should be checked for it.

The public surface does not move. The signatures of the GetInput overloads stay, so the design-time call with "Demoinput" and its two lambdas compiles as before, and AlternativeInputCommand is still a lazily created RelayCommand, now built from a method in the way CancelInputCommand is. I leave the confirm predicate alone after closing, because emptying the callbacks already makes a late answer harmless. The comments that describe casting by GetsTextInput become false, so the description at the top, the one on the fields and the one beside the first text overload's flag have to be reworded.

Tests should pin the behaviour per answer. For alternative and cancel, a callback that opens a second prompt must leave IsGettingInput true, and answering that second prompt must reach its own callback. For a text prompt, submitting and choosing the alternative with "abc" must each deliver "abc", and a repeated submit must neither throw nor call again. A confirmation submitted twice should count one call. One more case with a null alternative callback in a text prompt should show that the prompt just closes.

@@ -1,10 +1,10 @@
 /*
  * Drives a single prompt that either asks for text or only asks for confirmation. Each GetInput
- * overload stores its callbacks as untyped objects, sets the texts shown, and turns on
- * IsGettingInput. GetsTextInput records whether the stored callbacks take a string. The submit,
- * alternative and cancel commands later cast the callbacks back according to GetsTextInput, run
- * them and close the prompt. Only one prompt's state is held, so calling GetInput again replaces
- * any pending callbacks.
+ * overload stores its callbacks, sets the texts shown, and turns on IsGettingInput. Callbacks that
+ * take a string are wrapped so that they receive InputText when they run; GetsTextInput only
+ * records which kind of prompt is open. The submit, alternative and cancel commands all close the
+ * prompt first and then run their callback, so any callback may open a follow-up prompt. Only one
+ * prompt's state is held, so calling GetInput again replaces any pending callbacks.
  */
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.ViewModel
 {
@@ -40,15 +40,15 @@
         private string cancelText;
 
         /// <summary>
-        /// Holds either an Action&lt;string&gt; or an Action, and GetsTextInput says which. The
-        /// commands cast on that basis, so every overload must set both consistently or the cast
-        /// throws InvalidCastException.
-        /// </summary>
-        private object inputConfirmAction;
-
-        private object inputCancelAction;
-
-        private object inputAlternativeAction;
+        /// The callbacks of the current prompt, each ready to run without arguments. Callbacks that
+        /// take a string are wrapped by passInputText before they are stored here. A callback the
+        /// prompt does not have is null, and finishPrompt clears all three once the user answers.
+        /// </summary>
+        private Action inputConfirmAction;
+
+        private Action inputCancelAction;
+
+        private Action inputAlternativeAction;
 
         /// <summary>
         /// Predicate for SubmitInputCommand; it stays null until the first GetInput call, which
@@ -84,31 +84,11 @@
 
         public RelayCommand CancelInputCommand => this.cancelInputCommand ?? (this.cancelInputCommand = new RelayCommand(this.cancelInput, false));
 
-        public RelayCommand AlternativeInputCommand => this.alternativeInputCommand ?? (this.alternativeInputCommand =
-                                                           new RelayCommand(() =>
-                                                           {
-                                                               // Picks the delegate type the same way submit does;
-                                                               // a null alternative callback is skipped by the
-                                                               // null-conditional call.
-                                                               if (this.GetsTextInput)
-                                                               {
-                                                                   ((Action<string>)this.inputAlternativeAction)?.Invoke(this.InputText);
-                                                               }
-                                                               else
-                                                               {
-                                                                   ((Action)this.inputAlternativeAction)?.Invoke();
-                                                               }
-
-                                                               // The prompt closes only after the alternative
-                                                               // callback has run, whereas submit closes it before
-                                                               // running its callback.
-                                                               this.GetsTextInput = false;
-                                                               this.IsGettingInput = false;
-                                                           }, false));
+        public RelayCommand AlternativeInputCommand => this.alternativeInputCommand ?? (this.alternativeInputCommand = new RelayCommand(this.alternativeInput, false));
 
         public virtual void GetInput(string title, string message, string okText, string cancelText, Action<string> action, Func<string, bool> canExecute = null)
         {
-            this.inputConfirmAction = action;
+            this.inputConfirmAction = this.passInputText(action);
             this.inputCancelAction = null;
             this.inputAlternativeAction = null;
             // Without a caller predicate, inputValid accepts any text, including the empty string.
@@ -126,15 +106,15 @@
             // Clears any text left over from an earlier prompt.
             this.InputText = string.Empty;
             this.IsGettingInput = true;
-            // True tells submit and alternative to cast the stored callbacks to Action<string>.
+            // Marks the prompt as one that asks for text rather than only for confirmation.
             this.GetsTextInput = true;
         }
 
         public virtual void GetInput(string title, string message, string okText, string alternativeText, string cancelText, Action<string> action, Action<string> alternativeAction, Func<string, bool> canExecute = null)
         {
-            this.inputConfirmAction = action;
-            this.inputCancelAction = null;
-            this.inputAlternativeAction = alternativeAction;
+            this.inputConfirmAction = this.passInputText(action);
+            this.inputCancelAction = null;
+            this.inputAlternativeAction = this.passInputText(alternativeAction);
             this.inputConfirmCanExecute = canExecute ?? this.inputValid;
 
             this.SubmitInputCommand.RaiseCanExecuteChanged();
@@ -154,9 +134,9 @@
 
         public virtual void GetInput(string title, string message, string okText, string alternativeText, string cancelText, string presetInput, Action<string> action, Action<string> alternativeAction, Func<string, bool> canExecute = null)
         {
-            this.inputConfirmAction = action;
-            this.inputCancelAction = null;
-            this.inputAlternativeAction = alternativeAction;
+            this.inputConfirmAction = this.passInputText(action);
+            this.inputCancelAction = null;
+            this.inputAlternativeAction = this.passInputText(alternativeAction);
             this.inputConfirmCanExecute = canExecute ?? this.inputValid;
 
             this.SubmitInputCommand.RaiseCanExecuteChanged();
@@ -310,31 +290,44 @@
 
         private void submitInput()
         {
-            // Both values are read before the reset because GetsTextInput turns false next, which
-            // would send a text prompt down the no-argument branch. Closing first also means a
-            // callback that opens a new prompt is not closed afterwards.
-            var getsText = this.GetsTextInput;
-            var confirmAction = this.inputConfirmAction;
+            this.finishPrompt(this.inputConfirmAction);
+        }
+
+        private void alternativeInput()
+        {
+            this.finishPrompt(this.inputAlternativeAction);
+        }
+
+        private void cancelInput()
+        {
+            this.finishPrompt(this.inputCancelAction);
+        }
+
+        /// <summary>
+        /// Closes the prompt and then runs the callback the user chose, if there is one. Every
+        /// answer goes through here, so a callback may always open a follow-up prompt.
+        /// </summary>
+        private void finishPrompt(Action chosenAction)
+        {
+            // Cleared before anything else runs: a repeated answer finds nothing to call, and the
+            // callbacks of a follow-up prompt are not wiped afterwards.
+            this.inputConfirmAction = null;
+            this.inputCancelAction = null;
+            this.inputAlternativeAction = null;
 
             this.GetsTextInput = false;
             this.IsGettingInput = false;
 
-            if (getsText)
-            {
-                ((Action<string>)confirmAction)?.Invoke(this.InputText);
-            }
-            else
-            {
-                ((Action)confirmAction)?.Invoke();
-            }
-        }
-
-        private void cancelInput()
-        {
-            ((Action)this.inputCancelAction)?.Invoke();
-
-            this.GetsTextInput = false;
-            this.IsGettingInput = false;
+            chosenAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Wraps a text callback so that it can be stored as a plain Action. InputText is read when
+        /// the callback runs, not when the prompt opens; a null callback is skipped.
+        /// </summary>
+        private Action passInputText(Action<string> action)
+        {
+            return () => action?.Invoke(this.InputText);
         }
 
         /// <summary>
